The file helper class is harder to read than its small job warrants. The kernel32 declarations spell out the same long namespace again and again, three methods carry their own analyzer suppression and an extra level of nesting just to hold a stream open, and the short-name lookup states its uppercase rule and its buffer size twice. Please tidy this so each method shows mainly what it does. This is cleanup only: signatures, results, sharing modes, exceptions and the generated ids must stay exactly as they are, because other code depends on them.

The code I am looking at does four small things: it tests whether a file can be opened exclusively, fetches a short path name, hashes contents with MD5, and turns a file index into a Guid. None of that is complicated, yet the lines that matter sit among a lot of ceremony. Since the request is for cleanup only, I want to separate repetition that carries no meaning from detail that really steers behaviour, and touch only the first kind.

The most visible repetition is System.Runtime.InteropServices. It is written out in both DllImport attributes, in the CharSet value, in each MarshalAs attribute along with its UnmanagedType argument, and in the three FILETIME fields. One import covers nearly all of these. FILETIME lives in the ComTypes sub-namespace, so I give it an alias rather than importing that whole namespace. The alias also pins down which FILETIME is meant, because some framework versions have an older type of that name directly in the interop namespace, and an alias wins over a namespace import at the same level.

The struct needs care, because its field order and types have to match what the native function fills in. An alias is only another spelling of the same type, so the three time fields keep their type, their names and their position between FileAttributes and VolumeSerialNumber. The layout is therefore identical, and I leave the uint fields alone.

On GetShortPathName, the two MarshalAs attributes ask for LPTStr while the DllImport already sets CharSet.Unicode. Under that character set LPTStr means a wide string, and that is also the default for string and StringBuilder parameters in platform invoke. The attributes therefore restate the default. StringBuilder is passed in and out by default too, so the native side can still write into the buffer. Without the attributes the declaration fits on one line and marshals the same way. I keep the EntryPoint, SetLastError and CharSet settings, since those do have an effect.

GetFileInformationByHandle takes a System.IntPtr today, which forces GetId to call DangerousGetHandle and to explain in a comment why borrowing the raw handle is safe. Platform invoke accepts a SafeFileHandle directly and holds a reference on it for the length of the call. The SafeHandles namespace is already imported, so declaring the parameter as SafeFileHandle costs nothing and makes the explanation unnecessary. The native function receives the same handle value, and the extern is private, so no caller is affected by its parameter type.

Next come the three suppressions of IDE0063. Each silences the suggestion to use a simple using statement, and each brings a disable line, a restore line and a nested block. That analyzer rule is offered only where the language version supports using declarations, so the project can very probably compile them already. Switching to declarations removes the reason for the suppressions, which is better than keeping three identical pairs of pragmas around code that could just follow the suggestion.

The one thing to check with using declarations is when disposal happens. In InUse the declaration sits inside the try block, so the stream is disposed when that block is left, still under the catch for IOException. In ComputeChecksum the MD5 object is declared before the stream, so the stream is disposed first and the hash object second, just as with the nested blocks. In GetId the stream lives to the end of the method, and the only work after the native call is filling an array and building the Guid, which already happens inside the using block today.

I considered folding the three opens into one shared helper, since all of them use FileMode.Open and FileAccess.Read. I decide against it. Their sharing modes differ on purpose: None to detect other handles, Read to keep writers out while hashing, and ReadWrite so an id can be read from a file that is in use. The modes are the interesting part and read best at the point of use. Also, two of the opens go through System.IO.FileInfo and the third constructs a FileStream directly, so merging them would change which argument name a null file name is reported under. That is a small thing, but exceptions are supposed to stay put.

I do shorten the qualified enum names in InUse and the qualified FileStream in GetId, because ComputeChecksum and GetId already use FileMode, FileAccess and FileShare unqualified. I leave System.IO.FileInfo qualified where it appears. GetId has a local called FileInfo, and the full name keeps the type and the local plainly apart for a reader.

ShortName repeats itself in a different way. It uppercases the native result, tests it for emptiness, and then uppercases the original name in the other branch. Choosing the string first and uppercasing once says the same thing with one rule. If the lookup yields C:\Data\REPORT~1.txt, the present code returns C:\DATA\REPORT~1.TXT, and the new code picks that string and returns the same text. If the lookup yields nothing for c:\missing\a.txt, both return C:\MISSING\A.TXT. Uppercasing cannot turn a non-empty string into an empty one, so testing before or after the conversion gives the same branch.

The buffer size there is written as 260 twice, once for the StringBuilder and once for the native call. Passing input.Capacity ties the second to the first, and a StringBuilder created with 260 has exactly that capacity, so the native function is told the same size as now. A path whose short form does not fit is treated as it is today, because the return value is ignored both before and after. Changing that would alter results, which the request rules out.

For GetId the byte layout is the part that must not move. With a high index of 1 and a low index of 2 on little-endian hardware, byte 0 is 01 and byte 8 is 02, which prints as 00000001-0000-0000-0200-000000000000. The new code fills the same two positions in the same sixteen-byte array, so that value is unchanged. I know the directory class obtains its ids through this method as well, so a shift here would reach further than files. I keep the array rather than reaching for a cleverer Guid constructor, because the comment and the two copies describe the layout plainly.

Two comments need attention. The one in GetId about a borrowed raw handle and a using block would become false, so it now says that the marshaller keeps the handle open during the call. The one in ShortName is reworded to sit above the single return it describes. The remarks on FileShare and on the digest format remain true and stay beside the opens and the hash they explain.

A test should pin the observable results rather than the shape of the code. InUse should be false for a closed file, true while another handle is open, and true for a missing one. ShortName should be uppercase both for an existing file and for a path that does not exist. ComputeChecksum of a small known file should match its expected 32-character uppercase digest, and the file should be deletable straight afterwards, which shows the stream was released. GetId should give the same Guid on two calls for one file, including while another process holds it open with sharing that allows reading.

@@ -8,10 +8,12 @@
 using System;
 using Microsoft.Win32.SafeHandles;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Security.Cryptography;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using FILETIME = System.Runtime.InteropServices.ComTypes.FILETIME;
 
 namespace Sage.IO
 {
@@ -19,8 +21,8 @@
     {
         #region Windows API GetFileInformationByHandle
 
-		[System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetFileInformationByHandle", SetLastError = true)]
-		private static extern bool GetFileInformationByHandle(System.IntPtr hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
+		[DllImport("kernel32.dll", EntryPoint = "GetFileInformationByHandle", SetLastError = true)]
+		private static extern bool GetFileInformationByHandle(SafeFileHandle hFile, out BY_HANDLE_FILE_INFORMATION lpFileInformation);
  
 
         /// <summary>
@@ -30,9 +32,9 @@
         private struct BY_HANDLE_FILE_INFORMATION
 		{
 			public uint FileAttributes;
-            public System.Runtime.InteropServices.ComTypes.FILETIME CreationTime;
-            public System.Runtime.InteropServices.ComTypes.FILETIME LastAccessTime;
-            public System.Runtime.InteropServices.ComTypes.FILETIME LastWriteTime;
+            public FILETIME CreationTime;
+            public FILETIME LastAccessTime;
+            public FILETIME LastWriteTime;
 			public uint VolumeSerialNumber;
 			public uint FileSizeHigh;
 			public uint FileSizeLow;
@@ -43,28 +45,19 @@
 
         #endregion Windows API GetFileInformationByHandle
 
-        [System.Runtime.InteropServices.DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
-        static extern int GetShortPathName(
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
-            string pathName,
-            [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPTStr)]
-            StringBuilder shortName,
-            int cbShortName);
+        [DllImport("kernel32.dll", EntryPoint = "GetShortPathNameW", SetLastError = true, CharSet = CharSet.Unicode)]
+        static extern int GetShortPathName(string pathName, StringBuilder shortName, int cbShortName);
 
         public static bool InUse(string filename)
         {
             try
             {
                 System.IO.FileInfo F = new System.IO.FileInfo(filename);
-                #pragma warning disable IDE0063 // Use simple 'using' statement
                 // FileShare.None fails while any other handle is open, which is how use is
                 // detected. FileNotFoundException derives from IOException, so a missing file also
                 // reports true, while access-denied errors propagate.
-                using (FileStream Stream = F.Open(System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.None))
-                {
-                    return false;
-                }
-                #pragma warning restore IDE0063 // Use simple 'using' statement
+                using FileStream Stream = F.Open(FileMode.Open, FileAccess.Read, FileShare.None);
+                return false;
             }
             catch (System.IO.IOException)
             {
@@ -75,30 +68,21 @@
         public static string ShortName(string filename)
         {
             StringBuilder input = new StringBuilder(260);
-            GetShortPathName(filename, input, 260);
-            string result = input.ToString().ToUpperInvariant();
-            // When the short name comes back empty, the uppercased input is returned instead, so
-            // the result is uppercase either way.
-            if (string.IsNullOrEmpty(result))
-                return filename.ToUpperInvariant();
-            else
-                return result;
+            GetShortPathName(filename, input, input.Capacity);
+            string result = input.ToString();
+            // When the short name comes back empty, the given filename stands in for it; the
+            // result is uppercase either way.
+            return (string.IsNullOrEmpty(result) ? filename : result).ToUpperInvariant();
         }
 
         public static string ComputeChecksum(string filename)
         {
             System.IO.FileInfo F = new System.IO.FileInfo(filename);
-            #pragma warning disable IDE0063 // Use simple 'using' statement
-            using (MD5 md5 = MD5.Create())
-            {
-                using (var stream = F.Open(FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    // FileShare.Read lets others read but blocks writers while hashing; the
-                    // 16-byte digest becomes 32 uppercase hex characters.
-                    return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToUpper(CultureInfo.InvariantCulture);
-                }
-            }
-            #pragma warning restore IDE0063 // Use simple 'using' statement
+            using MD5 md5 = MD5.Create();
+            // FileShare.Read lets others read but blocks writers while hashing; the
+            // 16-byte digest becomes 32 uppercase hex characters.
+            using var stream = F.Open(FileMode.Open, FileAccess.Read, FileShare.Read);
+            return BitConverter.ToString(md5.ComputeHash(stream)).Replace("-", string.Empty).ToUpper(CultureInfo.InvariantCulture);
         }
 
         public File()
@@ -124,24 +108,18 @@
         /// </remarks>
         public static Guid GetId(string filename)
         {
-            #pragma warning disable IDE0063 // Use simple 'using' statement
             // FileShare.ReadWrite lets this open succeed while other processes hold the file for
             // reading or writing.
-            using (var Stream = new System.IO.FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                BY_HANDLE_FILE_INFORMATION FileInfo;
-                // The raw handle is only borrowed from Stream, which stays open for the whole call
-                // inside this using block.
-                GetFileInformationByHandle(Stream.SafeFileHandle.DangerousGetHandle(), out FileInfo);
-                var Bytes = new byte[16];
-                // FileIndexHigh fills bytes 0-3 and FileIndexLow fills bytes 8-11, and the rest
-                // stay zero; on little-endian hardware, high 1 and low 2 put 01 at index 0 and 02
-                // at index 8.
-                BitConverter.GetBytes(FileInfo.FileIndexHigh).CopyTo(Bytes, 0);
-                BitConverter.GetBytes(FileInfo.FileIndexLow).CopyTo(Bytes, 8);
-                return new Guid(Bytes);
-            }
-            #pragma warning restore IDE0063 // Use simple 'using' statement
+            using var Stream = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+            // The marshaller keeps the safe handle open for the whole call.
+            GetFileInformationByHandle(Stream.SafeFileHandle, out BY_HANDLE_FILE_INFORMATION FileInfo);
+            var Bytes = new byte[16];
+            // FileIndexHigh fills bytes 0-3 and FileIndexLow fills bytes 8-11, and the rest
+            // stay zero; on little-endian hardware, high 1 and low 2 put 01 at index 0 and 02
+            // at index 8.
+            BitConverter.GetBytes(FileInfo.FileIndexHigh).CopyTo(Bytes, 0);
+            BitConverter.GetBytes(FileInfo.FileIndexLow).CopyTo(Bytes, 8);
+            return new Guid(Bytes);
         }
 
 
